A tag can appear on more than one active order, for example when it is handed out again while its earlier order is still open. Today the driver always takes the first match in the service's reply, so the guest can be reported at an old table or at none. Let sites choose with an optional `orderSelection` parameter: `first`, `located` (prefer an order that already has its table) or `newest` (latest created). Case should not matter. Without the parameter, or with a blank one, results stay as they are. An unknown value should be logged and give an error result, as other bad configuration does.

The lookup in `GetMatchingOrder` compares each tracked order's `TagId` with the requested tag and returns the first one that is equal. The comment above it says so plainly: later duplicates are ignored. That is fine while each tag is on one active order, but nothing in this method ensures that, and the position of an order in the reply says nothing about which order the tag belongs to now.

The cost of a wrong pick shows in how `GetTable` fills the `TagInfo`. The start time comes from `CreatedDate`, the table from `Location`, and the end time from `LastStateStartedDate`, but only if the state is "located". All of these come from the one order that was picked. If that is a stale order, the whole result describes the wrong visit, and `Error` is still false, so whoever reads it gets no hint that something is off.

Take tag "12" with two active orders in the reply. The first was created at 10:00 with state "started"; the second was created at 11:30 with state "located" and table "7". The present lines return the 10:00 order, so `EndDateTime` is `default(DateTime)` and `TableId` is whatever location that order carries. With `newest` or `located` configured, the 11:30 order is picked instead, `TableId` becomes "7" and `EndDateTime` is the moment it was located.

The two choices part ways when the located order is the older one. If the 10:00 order is located at table "3" and the 11:30 order is still "started", `located` answers with table "3" and `newest` answers with the 11:30 order and no end time. Which is right depends on how a site works: one may hand tags out again quickly and want the latest order, another may care only about orders that have reached a table. That is why I want a setting rather than a new fixed rule.

Simply switching everyone to the newest order would be shorter, but it changes results for sites that are content with the reply order, and I can't tell from this code whether the service already sorts its reply on purpose. So `first` remains the default. A missing or blank `orderSelection` falls back to it, and in that case the last return in `GetMatchingOrder` gives exactly the order the present line gives: the first one whose tag is equal, or null if there is none.

The setting reads from `Parameters`, the same place as the server endpoint, because that is where a site already configures this driver. A settable property would also work, but then something in the host would have to assign it, and that is no help to a person editing configuration. I trim the value and compare it without regard to case, so "Newest" and " newest " both work.

An unknown value needs a decision. Quietly treating "latest" as `first` would leave a site believing it had switched when it had not, which is the very confusion the setting is meant to remove. `AreParametersValid` already rejects a missing endpoint by logging at debug level and returning false, so the new check does the same and names the three accepted values. It runs last, which keeps the earlier reasons taking precedence, and the comment about the order of the checks has to mention it.

For `newest` I sort the matching orders by `CreatedDate` descending and take the first. The LINQ sort is stable, so two orders created at the same moment keep their reply order and the result stays predictable. Only orders for the requested tag are sorted, so a strange date on another guest's order plays no part. Reading a date can probably throw if the service sends something malformed; with `newest`, a bad date on any order of that tag then fails the lookup, where `first` would read only the date of the order it picks. I accept that, since guessing which order is newest without its date would be worse than an error.

For `located` I take the first matching order in that state and otherwise fall back to the first match. The fallback matters: a tag whose orders are all still waiting must keep resolving, because today such a tag gives a result without an end time rather than an error. If several are located, the reply order decides between them. I considered taking the newest of the located ones, but mixing the two rules would make the setting harder to explain.

The test for "located" now has two users: the end time in `GetTable` and the new preference. I move it into a small `IsLocated` helper so the two can't drift apart, keeping the same case-insensitive comparison on `State`. I deliberately leave the call on `State` as it is, so an order without a state still behaves as it does now when the end time is worked out, instead of slipping in a change that nobody asked for.

The tag comparison itself stays exact and case-sensitive in all three modes. The setting chooses among orders that already match; it does not widen what counts as a match. The remaining change is the summary at the top, which speaks of the first order whose name equals the tag and would no longer be the full truth.

Tests can supply a fake channel factory whose channel returns a fixed reply. They should pin down that with no `orderSelection` the first duplicate wins; that `newest` picks the latest `CreatedDate` and keeps reply order on a tie; that `located` picks a located order placed second and falls back to the first when none is located; that "NEWEST" works like "newest"; and that "latest" gives a `TagInfo` with `Error` set. A tag with a single order should give the same result in every mode.

@@ -2,9 +2,9 @@
  * Resolves a tag ID to a table by asking a remote service for its active orders over HTTP and
  * JSON. GetTable checks the endpoint and key read from Parameters, then WithLrsProxy opens a
  * per-call channel from a lazily built, shared channel factory. When InjectCredentials is set, the
- * call runs inside a context that adds a Basic Authorization header built from ApiKey. The first
- * order whose name equals the tag becomes a TagInfo, and any miss or failure yields a TagInfo
- * flagged as an error.
+ * call runs inside a context that adds a Basic Authorization header built from ApiKey. An order
+ * whose name equals the tag becomes a TagInfo, with OrderSelection deciding between several such
+ * orders, and any miss or failure yields a TagInfo flagged as an error.
  */
 namespace ZaldeVio.Driver.TableLocatorLRS
 {
@@ -25,6 +25,11 @@
 	[Export(typeof(ITableLocatorDriver))]
 	public class LrsDriver : TableLocatorDriverBase
 	{
+		// The accepted values of the orderSelection parameter, compared case-insensitively.
+		private const string SelectFirst = "first";
+		private const string SelectLocated = "located";
+		private const string SelectNewest = "newest";
+
 		/// <summary>
 		/// Guards the one-time creation of _cachedFactory so that concurrent first callers build
 		/// only one factory.
@@ -83,6 +88,23 @@
 		[Import]
 		public ILogger Logger { get; set; }
 
+		/// <summary>
+		/// Decides which order is used when several active orders carry the same tag: the "first"
+		/// in the reply, the first "located" one, or the "newest" by creation date.
+		/// </summary>
+		public string OrderSelection
+		{
+			get
+			{
+				string orderSelection;
+
+				// A missing or blank value keeps the reply order, as if "first" were configured.
+				return Parameters.TryGetValue("orderSelection", out orderSelection) && !string.IsNullOrWhiteSpace(orderSelection)
+					? orderSelection.Trim()
+					: SelectFirst;
+			}
+		}
+
 		public string ServerEndpoint
 		{
 			get
@@ -131,7 +153,7 @@
 							TagId = matchingOrder.TagId,
 							Active = true,
 							StartDateTime = matchingOrder.CreatedDate,
-							EndDateTime = matchingOrder.State.Equals("located", StringComparison.InvariantCultureIgnoreCase) ? matchingOrder.LastStateStartedDate : default(DateTime),
+							EndDateTime = IsLocated(matchingOrder) ? matchingOrder.LastStateStartedDate : default(DateTime),
 							Details = null,
 							Error = false,
 							TableId = matchingOrder.Location,
@@ -156,8 +178,8 @@
 
 		private bool AreParametersValid(string tagId)
 		{
-            // The checks run endpoint, then tag, then key, and stop at the first failure, so each
-            // call logs a single reason.
+            // The checks run endpoint, then tag, then key, then order selection, and stop at the
+            // first failure, so each call logs a single reason.
             if (string.IsNullOrWhiteSpace(ServerEndpoint))
             {
                 Logger.WriteDebug("The LRS server endpoint is not defined in the configuration file. The server endpoint needs to be defined for LRS driver to work.");
@@ -175,6 +197,13 @@
             if (string.IsNullOrWhiteSpace(ApiKey))
             {
                 Logger.WriteDebug("The API key is not defined in the configuration file. The API key is required for the LRS gateway authentication.");
+
+                return false;
+            }
+
+            if (!IsOrderSelection(SelectFirst) && !IsOrderSelection(SelectLocated) && !IsOrderSelection(SelectNewest))
+            {
+                Logger.WriteDebug("The order selection '{0}' is not supported. Use 'first', 'located' or 'newest'.".Fmt(OrderSelection));
 
                 return false;
             }
@@ -232,9 +261,32 @@
 				return null;
 			}
 
-			// Uses an exact, case-sensitive match, so the first order wins and later duplicates
-			// are ignored.
-			return activeOrdersData.TrackedOrders.FirstOrDefault(trackedOrder => tagId == trackedOrder.TagId);
+			// Uses an exact, case-sensitive match, whatever the order selection is.
+			var matchingOrders = activeOrdersData.TrackedOrders.Where(trackedOrder => tagId == trackedOrder.TagId);
+
+			if (IsOrderSelection(SelectNewest))
+			{
+				// The sort is stable, so orders created at the same moment keep the reply order.
+				return matchingOrders.OrderByDescending(trackedOrder => trackedOrder.CreatedDate).FirstOrDefault();
+			}
+
+			if (IsOrderSelection(SelectLocated))
+			{
+				// A tag whose orders are all still waiting for a table resolves to the first one.
+				return matchingOrders.FirstOrDefault(trackedOrder => IsLocated(trackedOrder)) ?? matchingOrders.FirstOrDefault();
+			}
+
+			return matchingOrders.FirstOrDefault();
+		}
+
+		private bool IsLocated(TrackedOrder trackedOrder)
+		{
+			return trackedOrder.State.Equals("located", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private bool IsOrderSelection(string value)
+		{
+			return OrderSelection.Equals(value, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 	    private T WithInjectedCredentials<T>(ILrsService channel, Func<ILrsService, T> operation)
